When the selected rank of an identification has no picture of its own, the image area just goes blank. This is common for species and genera, whose pictures are often missing while the family or order has one. The user sees an empty box and gets no hint of what the organism looks like.

Instead, the form should show the picture of the nearest more general rank that has one. The image title should say which rank's picture is shown, so it is not mistaken for the selected rank's own. Callers that want today's behaviour should be able to turn this off.

Today each CheckedChanged handler calls MostrarImagen with the name of its own rank and nothing else. MostrarImagen clears the picture for an empty or "not identified" name. Otherwise it stores the name in pictureboxImagen.Tag, enables the multilanguage item and asks CriptoFichero.ArchivoImagen for a file in the default language. When that call returns an empty string, the picture box's ImageLocation is set to empty. That is the whole story for a rank without a file: a white box, although the less specific ranks shown just below in the same group box may well have pictures.

The cause is simply that MostrarImagen knows only one name. The information needed for a fallback is already in the form, in m_strGenero, m_strFamilia and m_strOrden, and the order of specificity is already encoded in InicializaIdentificacion, which walks species, genus, family, order. So I want each handler to hand MostrarImagen its own name followed by the more general ranks, most specific first. MostrarImagen then tries those only when the primary name resolves to nothing. A params array keeps the order handler untouched, since order has nothing more general to fall back on.

Here is one alternative the code suggests. The fallback could happen inside InicializaIdentificacion, by checking a different radio button when the picture is missing. That would be wrong: it changes which rank is selected. The species-only menu items for common names and the map are switched on by radiobuttonEspecie_CheckedChanged, so the user would lose them. Keeping the selection and only substituting the displayed picture preserves everything else the selection drives.

What goes into Tag matters. Tag must keep the selected rank's name, not the fallback's. The multilanguage item opens formGestorImagen with Path.GetFileName of Tag. The useful action when a species has no picture is to add one for the species, not to edit the genus picture. The existing comment already promises that Tag keeps the image name even when no file is found, and that stays true.

The user needs to know the picture is borrowed. The least intrusive place is the title of groupboxImagen. I capture its designer text once in the Load handler, before InicializaIdentificacion runs, because checking a radio button there is what first calls MostrarImagen. At the top of every MostrarImagen call the title is reset to that captured text. When a fallback picture is used, the title becomes the captured text followed by the fallback rank's name in parentheses. The reset at the start means switching ranks never leaves a stale suffix behind.

Alternative names go through the same filter as the primary one: empty strings and the localized "IdentificacionInteractiva_NoIdentificado" text are skipped. The first alternative for which ArchivoImagen returns a non-empty path wins, and the loop stops, so at most one extra file is resolved per successful fallback. The rest of MostrarImagen is unchanged. The captured strImagenAnterior still identifies the previous location, and the "_tmp_" deletion and retry loop treat a fallback file exactly like a primary one. A decrypted genus picture shown for the species is therefore cleaned up on the next switch like any other.

For the option, I add a public MostrarImagenAlternativa property backed by a field that defaults to true. The one existing caller builds the form with the five-string constructor and never touches anything else, so it keeps compiling and gets the fallback automatically. A caller that sets the property to false gets today's blank box. The property is read inside MostrarImagen, so changing it after the form is shown takes effect on the next selection. It does not redraw the current picture, which is acceptable for a display preference.

The image manager's selection event also has to cooperate. gestorImagen_NuevaImagenSeleccionada replaces ImageLocation and Tag with whatever the user picked. After that the picture is no longer a fallback, so the title must go back to the captured plain text. Otherwise it would keep claiming, for example, that a genus picture is shown when the user has just chosen a species picture. An empty path still changes nothing, as before.

First example: the species text is a real name with no file, the genus has a file, and species is checked on load. Today Tag holds the species name, the multilanguage item is enabled, ImageLocation is empty and the title is the plain designer text. With the change, Tag and the menu item stay the same. ImageLocation becomes the path ArchivoImagen returns for the genus, and the title becomes the plain text plus " (" + genus name + ")". If the genus is the "not identified" placeholder and the family has a file, the genus is skipped and the family is named instead.

Second example: order is checked and has no file. MostrarImagen is called with no alternatives, the loop has nothing to try, and the result is identical to today, with an empty picture and the plain title. The same holds for any rank when MostrarImagenAlternativa is false, because the condition guarding the loop fails before any alternative is looked at.

There are two edge cases. Each CheckedChanged fires for both the button being unchecked and the one being checked, but only the checked branch calls MostrarImagen, so the title is reset and set once per switch. Also, the primary-name branch that clears the picture for an empty or placeholder name never tries alternatives. That branch is only reachable for disabled ranks, which the user cannot select, so extending the fallback there would add nothing.

A test should pin down four things. The fallback order must be genus, then family, then order for species, and family, then order for genus. Placeholder and empty alternatives must be skipped. Tag must keep the selected rank's name while the picture comes from another rank. The title must return to the plain text both when switching to a rank with its own picture and after a selection in the image manager. One more case should set the property to false and check that a missing species picture still leaves the box empty with an untouched title.

@@ -53,6 +53,24 @@
         private string m_strEspecie = string.Empty;
 
         /// <summary>
+        /// Designer title of the image group box, captured on load so a fallback rank suffix can
+        /// be added and removed again.
+        /// </summary>
+        private string m_strTituloImagen = string.Empty;
+        private bool m_bMostrarImagenAlternativa = true;
+
+        /// <summary>
+        /// When true (the default), a selected rank without its own picture shows the picture of
+        /// the nearest more general rank that has one, and the image title names that rank.
+        /// Changing it takes effect at the next selection.
+        /// </summary>
+        public bool MostrarImagenAlternativa
+        {
+            get { return m_bMostrarImagenAlternativa; }
+            set { m_bMostrarImagenAlternativa = value; }
+        }
+
+        /// <summary>
         /// Variable del diseñador requerida.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -146,11 +164,19 @@
 			}
 		}
 
-		private void MostrarImagen(string strImagenNombre)
+		/// <summary>
+		/// Shows the picture for strImagenNombre. The alternative names are the more general
+		/// ranks, most specific first; they are tried only when strImagenNombre has no file and
+		/// MostrarImagenAlternativa is true. Tag always keeps strImagenNombre.
+		/// </summary>
+		private void MostrarImagen(string strImagenNombre, params string[] astrNombresAlternativos)
 		{
 			// Captured before the new location is assigned, so the earlier temporary file can be
 			// removed once the picture box points elsewhere.
 			string strImagenAnterior = pictureboxImagen.ImageLocation;
+
+			// The title loses any fallback suffix left by a previous selection.
+			groupboxImagen.Text = m_strTituloImagen;
 		
 			// Disabled up front; it is re-enabled only when a real image name is given, since the
 			// multilanguage manager needs a name in Tag.
@@ -169,8 +195,26 @@
 				pictureboxImagen.Tag = strImagenNombre;
 				toolstripmenuitemMultiIdioma.Enabled = true;
 				// Resolves the file for the default language setting; an empty result means no
-				// file, and the picture box is cleared.
+				// file. The more general ranks are then tried, and if none has a file the picture
+				// box is cleared.
 				string strDireccionImagenCompleta = CriptoFichero.ArchivoImagen(strImagenNombre, Properties.Settings.Default.IdiomaDefecto);
+				if ((strDireccionImagenCompleta.Length == 0) && m_bMostrarImagenAlternativa)
+				{
+					foreach (string strNombreAlternativo in astrNombresAlternativos)
+					{
+						if ((strNombreAlternativo.Length == 0) || (strNombreAlternativo == GestorRecursos.CadenaTexto("IdentificacionInteractiva_NoIdentificado")))
+						{
+							continue;
+						}
+						strDireccionImagenCompleta = CriptoFichero.ArchivoImagen(strNombreAlternativo, Properties.Settings.Default.IdiomaDefecto);
+						if (strDireccionImagenCompleta.Length > 0)
+						{
+							// The title names the rank whose picture is borrowed.
+							groupboxImagen.Text = m_strTituloImagen + " (" + strNombreAlternativo + ")";
+							break;
+						}
+					}
+				}
 				if (strDireccionImagenCompleta.Length > 0) 
 				{
 					pictureboxImagen.ImageLocation = strDireccionImagenCompleta;
@@ -215,6 +259,8 @@
 
 		private void formImagenesIdentificacion_Load(object sender, System.EventArgs e)
 		{
+			// Captured before the first radio button is checked, which calls MostrarImagen.
+			m_strTituloImagen = groupboxImagen.Text;
 			InicializaIdentificacion();
 		}
 
@@ -255,7 +301,7 @@
 			{
 				radiobuttonFamilia.ForeColor = Color.Crimson;
 				labelFamilia.ForeColor = Color.Crimson;
-				MostrarImagen(m_strFamilia);
+				MostrarImagen(m_strFamilia, m_strOrden);
 			} 
 			else 
 			{
@@ -278,7 +324,7 @@
 			{
 				radiobuttonGenero.ForeColor = Color.Crimson;
 				labelGenero.ForeColor = Color.Crimson;
-				MostrarImagen(m_strGenero);
+				MostrarImagen(m_strGenero, m_strFamilia, m_strOrden);
 			} 
 			else 
 			{
@@ -307,7 +353,7 @@
 				labelEspecie.ForeColor = Color.Crimson;
 				toolstripmenuitemImagenNombresComunes.Enabled = true;
 				toolstripmenuitemMapa.Enabled = true;
-				MostrarImagen(m_strEspecie);
+				MostrarImagen(m_strEspecie, m_strGenero, m_strFamilia, m_strOrden);
 			} 
 			else 
 			{
@@ -363,13 +409,15 @@
 		
 		/// <summary>
 		/// An empty path leaves the current picture and Tag unchanged. Otherwise Tag takes the new
-		/// name, so the next opening of the manager starts from that image.
+		/// name, so the next opening of the manager starts from that image, and the image title
+		/// drops any fallback rank, since the chosen picture is no longer borrowed.
 		/// </summary>
 		private void gestorImagen_NuevaImagenSeleccionada(string strOrigenImagen, string strNombreImagen, string strRutaImagen, TipoNivelJerarquico nivelJerarquico)
 		{
 			if (strRutaImagen.Length > 0)
 			{
 				pictureboxImagen.ImageLocation = strRutaImagen;
+				groupboxImagen.Text = m_strTituloImagen;
 				pictureboxImagen.Tag = strNombreImagen;		
 			}			
 		}
